The margin settings view model cannot say whether the user has edited anything. IsChanged answers false whatever the four margins hold, and ResetIsChanged does nothing, so any screen relying on them would treat pending margin edits as if there were none. IsChanged should be true while any margin differs from the value it started with, and false again once that margin is put back. Saving should clear it, and so should ResetIsChanged, which must leave both the entered values and the underlying settings alone. What SaveChanges writes should stay as it is.

IsChanged is a bare return false, with a comment admitting that it ignores the four properties, and ResetIsChanged has an empty body. Both are public, so they look like a working contract, but a caller who trusts them gets the wrong answer as soon as a margin is edited. The cause is that nothing remembers what the margins were before editing. The constructor seeds each property from the settings and keeps no separate record of those starting values.

The most obvious fix is to compare each property with the matching margin on marginSettingsHolder.Principal. That needs no extra state, and it gives the right answer just after construction and just after a save. It leaves ResetIsChanged with nothing to do, though: the only way to make the comparison come out equal would be to write to the settings or overwrite the user's input, and a method with that name should do neither. It would also report a change when something else altered the settings while the user had touched nothing.

A boolean raised on every notification is the other candidate, since OnPropertyChangedEvent is already wired up. However, that handler serves both the property factory and the held settings, so the flag would have to tell the two sources apart. It would also stay raised after a user types a new margin and then restores the old one. I prefer to keep the four values last accepted and compare on demand, which makes the answer depend only on what the properties hold now.

So I take a small immutable set of four doubles at the end of the constructor, once all four properties exist. I read it from the properties and not from marginSettings, so both sides of the later comparison come from the same place. IsChanged takes a fresh set and asks whether it matches the accepted one. ResetIsChanged replaces the accepted set with the present one and touches nothing else. A private nested class keeps the four numbers together, which is clearer than four more loose fields on the view model.

Take settings with left 10, top 20, right 10 and bottom 20. With the user setting left to 15, the present IsChanged returns false. The new one compares 15, 20, 10, 20 with 10, 20, 10, 20 and returns true. If left goes back to 10, the sets match and the answer is false again. If the user instead leaves 15 and ResetIsChanged is called, IsChanged becomes false while the property still holds 15 and the settings still hold 10. A later SaveChanges still writes 15, because it copies all four values without consulting the change state.

SaveChanges has to accept the values as well, otherwise a saved 15 would go on being reported as a pending edit. I do that after the fourth assignment. If a setter on the settings throws halfway, the accepted values stay as they were and the edits still count as pending, which is the honest answer for an incomplete save. The four assignments keep their order and their sources. A listener that asks IsChanged while the settings are being written will probably still hear true, and that is also right at that moment.

For the comparison I use double.Equals and no tolerance. An untouched margin is the same double on both sides, so there is no arithmetic error to forgive, and a tolerance would hide a small but deliberate edit. The one difference from the equality operator that matters is NaN. If a margin ever held NaN, the operator would call it different from itself, and IsChanged would stay true even straight after a reset. With Equals, NaN matches NaN, and a real margin replaced by NaN still counts as a change.

The two signatures stay as they are, so existing code keeps compiling. TemplateConfigurationViewModel builds this object from its configuration's margin settings, calls SaveChanges and later disposes it, and all of that works as before. What does become different is that IsChanged can now return true. It still has to be checked whether any screen asks for it, since such a screen may begin to prompt or enable a save where it never did. That is the purpose of the method, but it is a noticeable effect.

Tests should pin down that a new view model is unchanged, that editing each of the four margins in turn makes it changed, and that restoring the value clears it. They should also check that SaveChanges clears the state with the settings holding the new values, and that ResetIsChanged clears it with the settings still holding the old ones. One more case should edit again after a save, to 10 in the example above, and expect true, because the accepted left margin is by then 15.

@@ -3,7 +3,8 @@
  * MarginSettings object on request. The constructor wraps the settings in a PrincipalHolder,
  * passes the holder's change notifications on as this view model's own, and seeds each property
  * with the current margin. Edits stay in the properties until SaveChanges copies them into the
- * held settings.
+ * held settings. IsChanged compares the properties with the values last accepted: those seeded by
+ * the constructor, then those present at the latest save or ResetIsChanged call.
  */
 using ValbeLia.IxtadorCore.Configurations;
 using ValbeLia.IxtadorCore.Framework;
@@ -27,6 +28,8 @@
             propertyFactory.CreateProperty(TopMarginPropertyName, string.Empty, string.Empty, out topMarginProperty, marginSettings.TopMargin);
             propertyFactory.CreateProperty(RightMarginPropertyName, string.Empty, string.Empty, out rightMarginProperty, marginSettings.RightMargin);
             propertyFactory.CreateProperty(BottomMarginPropertyName, string.Empty, string.Empty, out bottomMarginProperty, marginSettings.BottomMargin);
+            // The seeded values are the first ones that edits are compared with.
+            acceptedMargins = CurrentMargins();
         }
 
         public ViewModelProperty<double> LeftMargin => leftMarginProperty;
@@ -36,7 +39,7 @@
 
         /// <summary>
         /// Copies all four values into the held settings; before this runs, the settings keep their
-        /// original margins.
+        /// original margins. Once all four are written, the edits no longer count as changes.
         /// </summary>
         public void SaveChanges()
         {
@@ -44,16 +47,35 @@
             marginSettingsHolder.Principal.TopMargin = topMarginProperty.Value;
             marginSettingsHolder.Principal.RightMargin = rightMarginProperty.Value;
             marginSettingsHolder.Principal.BottomMargin = bottomMarginProperty.Value;
+            // Comes last, so that a save that throws leaves the edits pending.
+            ResetIsChanged();
         }
 
+        /// <summary>
+        /// Tells whether any of the four properties differs from the values last accepted. A margin
+        /// that is edited and then set back does not count as changed.
+        /// </summary>
         public bool IsChanged()
         {
-            // Returns false whatever the four properties hold.
-            return false;
+            return !CurrentMargins().Matches(acceptedMargins);
         }
 
+        /// <summary>
+        /// Accepts the present values as the unchanged state; neither the properties nor the held
+        /// settings are altered.
+        /// </summary>
         public void ResetIsChanged()
         {
+            acceptedMargins = CurrentMargins();
+        }
+
+        private MarginValues CurrentMargins()
+        {
+            return new MarginValues(
+                leftMarginProperty.Value,
+                topMarginProperty.Value,
+                rightMarginProperty.Value,
+                bottomMarginProperty.Value);
         }
 
         /// <summary>
@@ -83,5 +105,31 @@
         private readonly ViewModelProperty<double> bottomMarginProperty;
         private PrincipalHolder<MarginSettings> marginSettingsHolder;
         private ViewModelPropertyFactory<MarginSettingsViewModel> propertyFactory;
+        private MarginValues acceptedMargins;
+
+        private sealed class MarginValues
+        {
+            public MarginValues(double left, double top, double right, double bottom)
+            {
+                this.left = left;
+                this.top = top;
+                this.right = right;
+                this.bottom = bottom;
+            }
+
+            // Equals, unlike ==, treats NaN as equal to itself, so such a margin can be accepted too.
+            public bool Matches(MarginValues other)
+            {
+                return left.Equals(other.left)
+                    && top.Equals(other.top)
+                    && right.Equals(other.right)
+                    && bottom.Equals(other.bottom);
+            }
+
+            private readonly double left;
+            private readonly double top;
+            private readonly double right;
+            private readonly double bottom;
+        }
     }
 }
